The tip dialog on the five-point alignment screen is scaled to the canvas only once, during Awake. If the canvas later changes size, through a window resize or a device rotation, the dialog keeps its old scale and can end up too large or too small.

The dialog should keep fitting the canvas while the view is in use, and already fit each time the view is shown. If it is open when the size changes, it should move briefly to the new scale rather than jump. A canvas with no area should leave the scale alone. Both the following and its speed should be adjustable in the Inspector.

The scaling arithmetic in Resize is sound. It reads the canvas sizeDelta, divides the width by 1920 and the height by 1080, takes the smaller factor and writes it to the scale layer of the tip dialog. What is missing is any later moment at which that happens. The header comment says that Awake does the scaling and that OnEnable and Update only forward to the controller, and the bodies of those two methods agree: each holds a single call to normalCheckController.

So the dialog is correct for the canvas as it stands when the view wakes up, and for no other. Take a canvas of 1920 by 1080: the factors are 1 and 1, and the scale is 1. Turn the device so that the canvas becomes 1080 by 1920. The right factors are now 0.5625 and about 1.78, so the scale should be 0.5625, but nothing recomputes it and the dialog stays at 1, probably wider than the screen can show.

The opposite case matters too. A view that wakes on a small canvas and is then enlarged keeps a dialog that is needlessly small. There may also be a start-up variant, where the canvas has not yet received its final size when Awake runs. That depends on scene set-up and script order, so I treat it only as a likely bonus: a view that notices a size change corrects itself there as well.

The first decision is how to notice the change. I compare the canvas sizeDelta with the size the current scale was worked out from, once per frame in Update. That is one vector comparison, and it looks at exactly the value the calculation uses. A dimension-change message on this object would report this object's own rectangle, which need not change together with the canvas, so the direct comparison is easier to trust.

Polling makes the present lookups unsuitable. Resize calls GameObject.Find for the canvas and walks the child path to the scale layer each time, which is acceptable once but wasteful per frame. I therefore keep both transforms in private fields, filled beside the other tip dialog lookups. The paths and the canvas name stay as they are, so the prefab needs no change.

The calculation moves into ReadTipTargetScale, which records the canvas size and the resulting scale without touching the dialog. Resize then becomes the immediate form: read the target and apply it. FollowCanvas is the gradual form. With one place for the arithmetic, the set-up scale and the followed scale cannot drift apart, and a canvas of 2560 by 1080 still gives 1, as the existing comment states.

A hidden dialog can take its new scale at once, because nobody sees the jump. An open one would visibly snap, so FollowCanvas moves it with Mathf.MoveTowards at a fixed rate. At the default speed of 4 units per second, going from 1 to 0.5625 covers 0.4375 and takes about 0.11 seconds. At a steady 60 frames per second each step is roughly 0.067, so the seventh step arrives. MoveTowards never overshoots and returns the target itself on the last step, which makes the exact comparison that ends the movement safe.

DG.Tweening is already imported, so a tween is the obvious alternative. I prefer not to use one here. While a window edge is being dragged the target changes almost every frame, so a tween would be killed and restarted over and over, and it would also need clean-up if the view went away midway. A step inside Update simply aims at the latest target and stops when the view stops. I use unscaled time so that a paused time scale does not leave the dialog halfway.

OnEnable needs its own call. While the view is inactive its Update does not run, so a rotation during that time goes unseen. Calling Resize on show fits the dialog immediately and cancels any unfinished movement, instead of letting the user watch it catch up. On the first activation this probably repeats what Awake has just done, and writing the same scale twice does no harm.

In both OnEnable and Update the forward to the controller stays first, with its null-conditional form, so the new work cannot delay or block it. The existing comment allows for Awake not having set the controller, and I want the same tolerance for the canvas. The extra step therefore runs only when canvasTransform is present. That field is assigned after the scale layer, so its presence implies that the layer was found too.

A canvas without area is the one input that deserves special treatment. Today a width of 0 gives a factor of 0, and the dialog would be scaled to nothing. Once the size is followed continuously, a minimised window could plausibly produce that in the middle of use. ReadTipTargetScale returns false in that case and leaves both the recorded size and the target alone. The last good scale stays, or the prefab's own scale if there has not been a good one, and the next real size is still seen as different.

Two Inspector settings go with this. One switches the following off, which leaves only the scale from set-up, for installations where a fixed dialog is wanted. The other sets the speed, where zero or less means the new scale is applied at once even to an open dialog. Both are private serialized fields, because other code has no reason to change them, and their initial values turn the feature on for existing prefabs.

On the caller side, NormalCheckController casts the view it receives to NormalCheckView and keeps it. Every public member near these places keeps its name and type, so that still works. One thing remains to be checked: whether the controller animates the scale of the same layer when it opens the dialog. FollowCanvas writes only while a movement is pending, so a clash would need a canvas change during such an animation, but the write in OnEnable should be looked at with this in mind.

A play-mode test should pin down the visible results. With the dialog hidden, changing the canvas from 1920 by 1080 to 1080 by 1920 should give 0.5625 after one Update. With it open, the first frame should normally land between the two values and later frames should settle exactly on 0.5625. A size of 0 by 0 should leave the scale alone, a change made while the view is inactive should be in place straight after it is shown, and with following switched off the set-up scale should survive all of these.

@@ -2,8 +2,9 @@
  * Holds the UI references for the five-point alignment screen and hands them to the shared
  * NormalCheckController. Awake finds each child by its path under this object and scales the tip
  * dialog to the canvas. It then binds the controller, which wires the buttons and starts the
- * jitter coroutines. OnEnable and Update only forward to the controller, so all behaviour on show
- * and per frame lives there.
+ * jitter coroutines. OnEnable and Update forward to the controller, where the behaviour of the
+ * check itself lives. The one thing the view does on its own there is to keep the tip dialog
+ * fitted to the canvas when the canvas changes size.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -61,6 +62,18 @@
     [HideInInspector] public Button maskLayerButton;
 
     /// <summary>
+    /// Whether the tip dialog keeps fitting the canvas while the view is in use. When off, the
+    /// scale worked out in Awake stays.
+    /// </summary>
+    [SerializeField] private bool followCanvasSize = true;
+
+    /// <summary>
+    /// How fast an open tip dialog moves to a new scale, in scale units per second. At 4, going
+    /// from 1 to 0.5 takes an eighth of a second. Zero or less applies the new scale at once.
+    /// </summary>
+    [SerializeField] private float tipScaleSpeed = 4f;
+
+    /// <summary>
     /// On-screen direction controls, which the controller shows only on Android and iPhone.
     /// </summary>
     [HideInInspector] public GameObject Directions;
@@ -68,6 +81,20 @@
     [HideInInspector] public InteractionLayer InteractionLayer;
 
     private NormalCheckController normalCheckController;
+
+    /// <summary>
+    /// The canvas the tip dialog is fitted to, and the layer of the dialog that carries the scale.
+    /// </summary>
+    private RectTransform canvasTransform;
+    private RectTransform tipScaleLayer;
+
+    /// <summary>
+    /// fittedCanvasSize is the canvas size that tipTargetScale was worked out from, so a change of
+    /// the canvas can be noticed. tipScaleMoving is true until the dialog has reached the target.
+    /// </summary>
+    private Vector2 fittedCanvasSize;
+    private float tipTargetScale = 1f;
+    private bool tipScaleMoving;
 
     /// <summary>
     /// InitUI must finish before InitWithView, because the controller immediately adds listeners to
@@ -93,6 +120,8 @@
         tipDialogGameObject = transform.Find("TopLayerContent/TipContent").gameObject;
         maskLayerButton = tipDialogGameObject.transform.Find("MaskLayer").GetComponent<Button>();
         tipCloseButton = tipDialogGameObject.transform.Find("Dialog/ScaleLayer/CloseButton").GetComponent<Button>();
+        tipScaleLayer = tipDialogGameObject.transform.Find("Dialog/ScaleLayer").GetComponent<RectTransform>();
+        canvasTransform = GameObject.Find("Canvas").GetComponent<RectTransform>();
 
         stepTwotrTransform = transform.Find("TopLayerContent/StepTwoDialog");
         resultTransform = stepTwotrTransform.Find("DialogContent/ResultContent");
@@ -149,33 +178,96 @@
 
     /// <summary>
     /// Uses the smaller of the canvas width over 1920 and height over 1080, so the dialog keeps its
-    /// shape. A 2560 by 1080 canvas gives 1.33 and 1, so the scale is 1.
-    /// </summary>
-    private void Resize()
-    {
-        Vector2 canvasSize = GameObject.Find("Canvas").GetComponent<RectTransform>().sizeDelta;
+    /// shape. A 2560 by 1080 canvas gives 1.33 and 1, so the scale is 1. Only the target is stored
+    /// here. Returns false and keeps the last target while the canvas has no area.
+    /// </summary>
+    private bool ReadTipTargetScale()
+    {
+        Vector2 canvasSize = canvasTransform.sizeDelta;
+        if (canvasSize.x <= 0 || canvasSize.y <= 0)
+        {
+            return false;
+        }
+
         float scaleX = canvasSize.x / 1920;
         float scaleY = canvasSize.y / 1080;
-        float scaleFactor = Mathf.Min(scaleX, scaleY);
-
-        tipDialogGameObject.transform.Find("Dialog/ScaleLayer").GetComponent<RectTransform>().localScale =
-            new Vector3(scaleFactor, scaleFactor, scaleFactor);
+
+        fittedCanvasSize = canvasSize;
+        tipTargetScale = Mathf.Min(scaleX, scaleY);
+        return true;
+    }
+
+    /// <summary>
+    /// Fits the tip dialog to the current canvas at once and ends any movement still under way.
+    /// </summary>
+    private void Resize()
+    {
+        if (ReadTipTargetScale())
+        {
+            SetTipScale(tipTargetScale);
+            tipScaleMoving = false;
+        }
+    }
+
+    /// <summary>
+    /// Notices a new canvas size and brings the tip dialog to the matching scale. An open dialog
+    /// moves there over a few frames, a hidden one takes the scale at once. Unscaled time is used
+    /// so that a paused time scale does not stop the dialog halfway.
+    /// </summary>
+    private void FollowCanvas()
+    {
+        if (canvasTransform.sizeDelta != fittedCanvasSize && ReadTipTargetScale())
+        {
+            tipScaleMoving = true;
+        }
+
+        if (!tipScaleMoving)
+        {
+            return;
+        }
+
+        float scale = tipTargetScale;
+        if (tipScaleSpeed > 0 && tipDialogGameObject.activeInHierarchy)
+        {
+            scale = Mathf.MoveTowards(tipScaleLayer.localScale.x, tipTargetScale,
+                tipScaleSpeed * Time.unscaledDeltaTime);
+        }
+
+        SetTipScale(scale);
+        tipScaleMoving = scale != tipTargetScale;
+    }
+
+    private void SetTipScale(float scale)
+    {
+        tipScaleLayer.localScale = new Vector3(scale, scale, scale);
     }
 
     /// <summary>
     /// Makes the controller start a new round each time the view becomes active. The call is
-    /// skipped if Awake has not set the controller.
+    /// skipped if Awake has not set the controller. The tip dialog is then fitted at once, because
+    /// the canvas may have changed while the view was inactive and Update did not run.
     /// </summary>
     void OnEnable()
     {
         normalCheckController?.OnEnable();
-    }
-
-    /// <summary>
-    /// Drives the controller's keyboard and mouse handling once per frame while the view is active.
+
+        if (followCanvasSize && canvasTransform != null)
+        {
+            Resize();
+        }
+    }
+
+    /// <summary>
+    /// Drives the controller's keyboard and mouse handling once per frame while the view is active,
+    /// then lets the tip dialog follow the canvas size.
     /// </summary>
     void Update()
     {
         normalCheckController?.Update();
+
+        if (followCanvasSize && canvasTransform != null)
+        {
+            FollowCanvas();
+        }
     }
 }
